When the main window is maximized, pressing the left button on the title area and moving the mouse by even a single pixel takes the window out of its maximized state. A slightly unsteady click is enough, although a plain click is meant to leave the window alone. Make a maximized window restore only when the user really drags, using the drag distance set in the operating system. Until then it should stay maximized, and releasing the button should cancel the gesture wherever that happens. A real drag must still restore the window and carry on moving it.

Today a press on a maximized window only sets `isMouseButtonDown`, and `OnMouseMove` treats the first move it sees as the start of a drag. It tests nothing but the flag, clears it and goes on to restore the window. Neither the distance travelled nor the state of the button plays any part. The comment beside the press says a plain click leaves the window maximized, but that holds only if the hand is perfectly still between press and release.

The cause is that the flag records that a press happened but not where. I need the press position, so I keep it in a `dragStartPoint` field, taken with `e.GetPosition(this)`. Window coordinates suit this because a maximized window does not move under the cursor while the press is pending. The move handler then compares the current position with it and returns, leaving the press pending, while both offsets are below the limits.

For the limits I use `SystemParameters.MinimumHorizontalDragDistance` and `SystemParameters.MinimumVerticalDragDistance` rather than a constant of my own. They are the platform's own definition of when a press becomes a drag, and they follow the user's settings. Another option is a short delay after the press, but time says little about intent: a slow click would still restore, and a quick drag would feel stuck. Both offsets must be below their limit for the press to stay pending, so a purely vertical pull starts a drag as readily as a horizontal one.

Take a press at (960, 10) with both limits at 4. If the mouse drifts to (961, 10), the present code clears the flag and restores the window. With the new check the offsets are 1 and 0, both below 4, so the handler returns and the window stays maximized. If the mouse then reaches (966, 10), the offset is 6, the press is ended and the restore goes ahead. An offset of exactly 4 also counts as a drag, because the comparison is a strict less-than.

Waiting for a distance means the press stays pending for longer than one move, and that brings up a case I have to handle. The title area is probably a thin strip, so a press near its lower edge could leave it before the limit is reached, and the handler would get no further moves. I therefore capture the mouse on the sender when the press begins. I choose `CaptureMode.SubTree` over plain element capture so that controls nested inside the sender still receive their own mouse events, including a release they may react to.

A release can also fail to reach `OnMouseLeftButtonUp`, for instance when a nested control marks it as handled. The flag would then survive, and a later move with no button down would restore the window. The present code has that weakness too, so `OnMouseMove` now looks at `e.LeftButton` first and drops the press if the button is no longer held.

Ending a press now means two things, clearing the flag and letting go of the capture, and three places need it. I put them in one small method, `EndPendingRestore`, which does nothing when no press is pending, so an ordinary button-up never takes capture away from something else. The order inside it matters: changing capture can make WPF raise another mouse move, so the flag has to be false before the capture is released. For the same reason the start point and the flag are set before the capture is taken. The comments on the flag and in both handlers speak of the first or next move, so they need new wording.

The cases worth pinning down are a press and release with no movement, a drift below both limits followed by a release, an offset equal to the limit in each direction, and a move arriving with the button already up. Only the third should restore the window. By hand I would also check a press at the lower edge of the title area pulled straight down, and a click on any control inside that area while the window is maximized, since those two exercise the capture.

@@ -27,10 +27,15 @@
     public partial class Shell : Window
     {
         /// <summary>
-        /// Set when the left button goes down on a maximized window. The next mouse move consumes
-        /// it to restore the window and start a drag, and button-up clears it.
+        /// Set when the left button goes down on a maximized window. The first mouse move beyond
+        /// the system drag distance consumes it to restore the window and start a drag, and
+        /// button-up clears it.
         /// </summary>
         bool isMouseButtonDown;
+        /// <summary>
+        /// Cursor position, relative to the window, at the press that set isMouseButtonDown.
+        /// </summary>
+        Point dragStartPoint;
         /// <summary>
         /// Native window handle, which stays zero until SourceInitialized fills it in.
         /// </summary>
@@ -196,11 +201,15 @@
                     return;
                 }
 
-                // A maximized window is not moved here. The flag defers restoring to the first
-                // mouse move, so a plain click leaves the window maximized.
+                // A maximized window is not moved here. The flag defers restoring until the mouse
+                // has moved by the system drag distance, so a click leaves the window maximized.
                 if (this.WindowState == WindowState.Maximized)
                 {
+                    this.dragStartPoint = e.GetPosition(this);
                     this.isMouseButtonDown = true;
+                    // The capture keeps the moves coming when the cursor leaves the sender before
+                    // the drag starts. SubTree lets nested controls get their own mouse events.
+                    Mouse.Capture(sender as IInputElement, CaptureMode.SubTree);
                 }
                 else
                 {
@@ -218,7 +227,7 @@
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            isMouseButtonDown = false;
+            EndPendingRestore();
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -226,9 +235,22 @@
             if (!isMouseButtonDown)
                 return;
 
-            // The flag is cleared before the work, so only the first move after the press restores
-            // the window.
-            isMouseButtonDown = false;
+            // A nested control may have handled the button-up, so a press that is no longer held
+            // is dropped here.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndPendingRestore();
+                return;
+            }
+
+            // Movement below the system drag distance still counts as a click.
+            Point position = e.GetPosition(this);
+            if (Math.Abs(position.X - dragStartPoint.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(position.Y - dragStartPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            // The press is ended before the work, so each press restores the window at most once.
+            EndPendingRestore();
 
             try
             {
@@ -257,6 +279,19 @@
 
             }
         }
+
+        /// <summary>
+        /// Ends a pending press on the maximized window. The flag is cleared first, because
+        /// releasing the capture can raise another mouse move.
+        /// </summary>
+        private void EndPendingRestore()
+        {
+            if (!isMouseButtonDown)
+                return;
+
+            isMouseButtonDown = false;
+            Mouse.Capture(null);
+        }
         #endregion
 
         private void CheckThemeMenuItem(MenuItem main, MenuItem check_item)
